When a saved credit-note line carries a different parent from the stored one, only the receiving supplier credit note gets an audit entry, and it reads as an ordinary update. The credit note that lost the line shows nothing, so its history no longer explains its content. Such a save should leave a trace on both: the former credit note records that the line left, and the new one records that it arrived, in place of today's plain update entry. Both entries should carry the before and after values. Inserts and updates that stay on the same credit note must be audited exactly as now.

The audit for a credit-note line is filed against its parent, not against the line. The small AddAudit overload picks newValue when there is one and passes that object's HaveId as the key. For an update, newValue is the line as the caller sends it, so the key is always the parent the line has after the save. That works as long as the parent never changes. Nothing in the update path compares the two parents, though, and the stored line is read only to serve as the before-value.

Take a stored line with Id 42 and HaveId 7, saved again with HaveId 9 and UserId 3. Today that produces one entry, "Update", under credit note 9. Credit note 7 has lost a line and its history is silent about it. Someone reading 9 sees an update to a line that was never added there, and has to spot the HaveId difference inside the recorded values to understand it. The information exists, but only on the side where nobody misses it.

The update branch already holds everything I need: oldSupplierHaveItem comes from the database before the write, and supplierHaveItem is what gets written. Comparing their HaveId values is enough to recognise a move, with no extra read. With the example above, the new behaviour is "MoveOut" under 7 and "MoveIn" under 9, both for user 3 and both with the stored and new line as values. A line stored with HaveId 7 and saved with HaveId 7 still gives a single "Update" under 7.

I consider keeping "Update" on the receiving credit note and only adding something for the former one. It is the smaller step, but it leaves the receiving history with an update to a line it has never seen. I also consider "Delete" and "Add", but the line is neither deleted nor created: it keeps its Id, and a "Delete" would suggest it is gone. Two distinct actions say what happened and in which direction. Elsewhere the service already audits with action strings such as "ItemAdd" and "TaxUpdate", so the action is probably free text; whether any history screen filters on "Update" still has to be checked.

The two-value overload cannot file the former parent's entry as it stands. Passing the pair yields the new HaveId, and passing null as the new value gives the old HaveId but drops the after-value. So the move gets its own method, which calls the longer AddAudit directly with each HaveId in turn. The existing overload stays untouched, and with it every insert and plain update.

Passing both values to both entries matters because a save can move a line and change other fields at the same time. If the former credit note got only the old line, its entry would not say where the line went; if the receiving one got only the new line, any other change made in the same save would vanish from the history. For the user I take newValue.UserId with the same fallback to 1 that the overload uses. The person saving the line now is the one who moves it, so the user on the stored line must not end up on the "MoveOut" entry.

One edge is an update whose Id matches no stored line. FirstOrDefault then hands null to ToSupplierHaveItem, and whether that throws or returns null depends on the assembler, which I still have to check. If it returns null, the present code goes on to audit a plain "Update", so the comparison treats a missing stored line as no move and that path stays the same. Reading HaveId from it unguarded would add a failure after the write has already happened.

The entries come after UpdateSupplierHaveItemAsync, as the single one does today, so a failed update records no move. I write the departure first and the arrival second, so the two read in natural order if the history sorts by insertion. If the first entry throws, the second is not attempted, and the line is already updated by then; an audit failure after the write is already possible now, and I see no reason to treat it differently here.

A test should save a line under one credit note, save it again under a second, and expect one "MoveOut" on the first and one "MoveIn" on the second, with no "Update" for that save. It should also check that both entries carry the saving user, and 1 when UserId is empty. A companion case changes a line without touching HaveId and expects exactly one "Update" and no move entries. The header comment and the comment on reading the stored line also need to mention the move, since the first speaks of one parent only.

@@ -1,7 +1,8 @@
 /*
  * Creates or updates a credit-note line and writes an audit entry for each change, recorded
- * against the parent credit note rather than against the line. Failures are logged and reported in
- * the reply instead of being thrown.
+ * against the parent credit note rather than against the line. An update that moves the line to
+ * another credit note is recorded against both: MoveOut on the one it leaves, MoveIn on the one it
+ * joins. Failures are logged and reported in the reply instead of being thrown.
  */
 using MiteNia.Common.Communication;
 using MiteNia.Gestion.Dal.Dao;
@@ -46,12 +47,19 @@
                     var savedSupplierHaveItem =
                       await _miteNiaGestionDalService.Instance.GetSupplierHaveItemsAsync(supplierHaveItem.Id);
                     // The stored line is read before the update, so the audit records the
-                    // before-and-after pair.
+                    // before-and-after pair and can tell which credit note the line belonged to.
                     oldSupplierHaveItem = savedSupplierHaveItem.FirstOrDefault().ToSupplierHaveItem();
 
                     await _miteNiaGestionDalService.Instance.UpdateSupplierHaveItemAsync(
                         supplierHaveItem.ToSupplierHaveItemDao());
-                    await AddAudit("Update", oldSupplierHaveItem, supplierHaveItem);
+                    if (IsSupplierHaveItemMoved(oldSupplierHaveItem, supplierHaveItem))
+                    {
+                        await AddSupplierHaveItemMoveAudit(oldSupplierHaveItem, supplierHaveItem);
+                    }
+                    else
+                    {
+                        await AddAudit("Update", oldSupplierHaveItem, supplierHaveItem);
+                    }
                 }
 
                 // The reply returns the caller's object with its Id and dates filled in.
@@ -65,6 +73,13 @@
             }
             return message;
         }
+
+        private static bool IsSupplierHaveItemMoved(SupplierHaveItem oldValue, SupplierHaveItem newValue)
+        {
+            // Without a stored line there is no former credit note, so the save is not a move.
+            return oldValue != null && oldValue.HaveId != newValue.HaveId;
+        }
+
         private async Task AddAudit(string action, SupplierHaveItem oldValue, SupplierHaveItem newValue)
         {
             var value = newValue ?? oldValue;
@@ -72,5 +87,18 @@
             // is used when present, otherwise oldValue, and a missing UserId becomes 1.
             await AddAudit(action, ItemsEnum.SupplierHave.ToString(), value.HaveId, value.UserId ?? 1, oldValue, newValue);
         }
+
+        private async Task AddSupplierHaveItemMoveAudit(SupplierHaveItem oldValue, SupplierHaveItem newValue)
+        {
+            var itemType = ItemsEnum.SupplierHave.ToString();
+            // The user saving the line is the one who moves it, so both entries carry that user and
+            // not the one on the stored line.
+            var userId = newValue.UserId ?? 1;
+
+            // Both entries hold the full pair: the former credit note shows where the line went, and
+            // the new one shows where it came from and what else changed in the same save.
+            await AddAudit("MoveOut", itemType, oldValue.HaveId, userId, oldValue, newValue);
+            await AddAudit("MoveIn", itemType, newValue.HaveId, userId, oldValue, newValue);
+        }
     }
 }
